When a brand without a producer is given one by UpdateBrandEntity, no PI_Brand sync row is written, although saving or deleting a brand writes one. Setting a real producer this way should record the same sync row, so that whatever follows brand changes learns about it.

UpdateBrandEntity sets the producer on a brand that has none yet. It puts entityId into ID_PI_Entity, calls _IDLBrand.UpdateData, and does nothing more. The header says that SaveBrand and DeleteBrand both write a PI_Brand sync row, so this is a third path that changes a stored brand, and the only one of the three that leaves no such row. Asset code calls it with the asset's brand and producer, so a brand can gain its producer without anyone opening the brand itself. Whatever reads the sync rows probably keeps its old view of that brand until some later save or delete.

I write the row right after UpdateData, using BLFOSyncTables with the PI_Brand enum value for both the code and the reference. Going through SaveBrand instead would bring in its duplicate check and its business vertical lookup, which this narrow assignment does not need. Moving the row into a shared helper is tempting, but it means touching the save and delete paths for a change that concerns neither, so I keep the few lines local.

The asset caller passes 0 when the asset has no producer. That value still goes to UpdateData as it does today, but it gives the brand no real producer, so I write the sync row only when entityId is above 0. For a brand 12 without a producer and entityId 7, the present code stores 7 and records nothing; the new code stores 7 and then saves one row with dbId 0 and dbTableName "PI_Brand". With entityId 0, both versions store 0 and write no row.

One effect reaches callers: a failure in SaveFO_SyncTables now comes out of this method after the producer has already been passed to UpdateData. I accept that rather than swallow the error, because a lost sync row should not go unnoticed. Tests should pin down one row for a first real producer, none for entityId 0, and none for a brand whose producer is already set.

@@ -3,7 +3,8 @@
  * objects. GetBrandByID adds the producer name and whether the brand is used in a contract.
  * SaveBrand first checks for duplicates, then loads the stored row or creates one and resolves the
  * business vertical. It then inserts or updates depending on the ID and writes a PI_Brand sync
- * row, and DeleteBrand writes the same sync row after a removal. In the methods with try blocks, a
+ * row, and DeleteBrand writes the same sync row after a removal. UpdateBrandEntity writes it too
+ * when it gives a brand its first producer. In the methods with try blocks, a
  * fault already wrapped as WebFaultException<ExceptionContainer> is rethrown, and any other
  * exception is wrapped with a method tag.
  */
@@ -248,7 +249,8 @@
 
         /// <summary>
         /// Sets the producer only on a brand that has none yet; a producer that is already set is
-        /// never replaced.
+        /// never replaced. Setting a real producer (entityId above 0) also writes a PI_Brand sync
+        /// row.
         /// </summary>
         public long UpdateBrandEntity(long brandID, long entityId)
         {
@@ -265,6 +267,18 @@
                     objPIBrand.ID_PI_Entity = entityId;
                     // Here the write goes through UpdateData, while SaveBrand uses Update.
                     _IDLBrand.UpdateData(objPIBrand);
+
+                    // Callers pass 0 when they have no producer; that gives the brand nothing new
+                    // to sync, so only a real producer writes the row.
+                    if (entityId > 0)
+                    {
+                        BLFOSyncTables objFOSyncTable = new BLFOSyncTables();
+                        objFOSyncTable.dbId = 0;
+                        objFOSyncTable.dbTableName = "PI_Brand";
+                        objFOSyncTable.dbTableCode = BLFOSyncTables.enmSyncTables.PI_Brand.ToString();
+                        objFOSyncTable.dbReferenceId = (Int32)BLFOSyncTables.enmSyncTables.PI_Brand;
+                        objFOSyncTable.SaveFO_SyncTables(0, objFOSyncTable);
+                    }
                 }
             }
             // Returns 0 when the brand is unknown.
